On Mono, a strong-name key can only come from a key file. When the key is given as the name of a key container, reading its public key and signing with it both fail at once with a blank exception, and no diagnostic says why. Key container names should work there for both steps, looked up among the user's keys first and the machine's second. An unknown name must be reported as a diagnostic and must not bring a new key into being. Signing from key files should behave as it does today. The comments on the container entry points should say what they take.

MonoStrongNameKeys has four working entry points in name but only two in practice. ReadResource and WriteResource load an RSA key from a file and then export or sign with it. ReadManifest and WriteManifest each consist of a single throw of a bare Exception. The header comment promises that failures are recorded on the ValidatorBase before an exception leaves, and these two methods break that promise: nothing is added to the message, and the exception carries only the framework's default text.

What those two methods are for follows from how the assembly generator uses the facade. It passes its KeyFile to GetPublicKeyBlob and SignAssembly, and its KeyName to LoadKeyPair and VerifyAssembly, for the main output and for satellites alike. So the second pair is the key container counterpart of the first, even though the name VerifyAssembly suggests something else. I take StrongNameSigner to treat the name in the same way, which is probably right but still worth checking before the comments on the facade are settled.

The cause is therefore simply a missing capability. The Mono side can turn file bytes into an RSA object, but has no way to get an RSA object from a container name. Everything after that point is already there: ToCapiPublicKeyBlob exports the public part, and the Mono.Security StrongName type signs a file. Both take the key as an object and do not care where it came from.

That shapes the solution. I pull the export step out of ReadResource into EncodePublicKey, and the signing step out of WriteResource into SignFile, each taking an RSA key. The file methods and the container methods then differ only in how they load the key and how they word a failure. Copying the reflection calls into the container methods would be shorter to write, but the assembly's public key and its signature must agree between the two routes, and two copies of the header layout invite drift.

To load the key I use RSACryptoServiceProvider with a CspParameters that carries the container name. It is in the standard class library, so no further reflection is needed, and it gives back an RSA, which is the type the rest of the class already works with. Exporting the container to a temporary blob and sending it through FromCapiKeyBlob would also reach the goal, but it would require the private key to be exportable and would gain nothing.

One default matters a great deal here. Asked for a container that does not exist, the provider normally creates one with a fresh key pair. A typing error in the key name would then produce an assembly signed with a key nobody knows, and the build would look successful. OpenContainer therefore always sets UseExistingKey, so that an unknown name raises a CryptographicException instead.

There are two places a container can live, the user's key store and the machine's. LoadContainerKey tries the user store first and turns to the machine store only when the first attempt raises a CryptographicException. A personal key thus takes precedence over a shared one of the same name. The alternative is an option to choose the store, but the interface methods receive only a name, and widening them would reach into the other implementation for little benefit. The price is that when both attempts fail, the reported exception is the one from the machine store.

Take the name ReleaseKey, with a 1024-bit key pair in the user store. At present LoadKeyPair ends in ReadManifest, which throws immediately, whatever the stores contain. With the new code the container is opened, its public part is exported as a 148-byte blob, and the result is 160 bytes long with 148, 0, 0, 0 in bytes 8 to 11, exactly the layout the comment beside the export describes for keys from files. Signing the output with the same name then goes through SignFile rather than throwing.

Now take the same name when neither store knows it. Today the caller gets a bare Exception and the message holds no new diagnostic. Afterwards the message gains one SigningFailed diagnostic whose text starts with ReleaseKey and a space, followed by the provider's exception text, and the caller gets an Exception saying "Unable to read public key from key container". When signing is the step that fails, the message is "Unable to sign assembly using key from container".

I reuse SigningFailed for both cases. KeyFileNotReadable is the other code this area knows, but it speaks of a file, and a user who supplied a container name would go looking for a path that was never involved. A dedicated code would have to be defined outside this class together with its text, which is more than the feature needs. LoadContainerKey itself reports nothing, so each failure produces one diagnostic, not two.

The file route keeps its results. WriteResource still loads the key inside its try block, still turns a false return from Sign into an exception there, and still reports the key path and exception text with the same fixed message. The one internal shift is that the key is now loaded before the StrongName type is looked up, which could only show if Mono.Security were present without that type. ReadResource still hands the loaded key to the same export call.

The provider object holds a handle or its equivalent, so both container methods wrap the key in a using block. Disposing it releases the object but leaves the stored key pair in place, since a named container stays persistent unless told otherwise. The file route does not dispose its key today, and I leave that alone because it has no bearing on containers.

The facade's comments need to catch up. LoadKeyPair currently claims to return a public key and token, and VerifyAssembly claims to verify a message and to take the name of a key file. I correct both and say plainly that the argument is a container name. The public method and parameter names stay as they are, because callers may depend on them. The container name is also passed on untouched: combining it with ScopeName, as happens for key files, would turn a valid name into a meaningless path.

Tests should run on Mono with a container created for the purpose. They should pin down that LoadKeyPair gives the same bytes as GetPublicKeyBlob for the same key pair imported from a file, that a container found only in the machine store is still found, and that the user store wins when both have the name. For an unknown name they should check for exactly one SigningFailed diagnostic, an exception, and no container of that name afterwards. One thing to confirm there is that the default key number in CspParameters matches the one the platform's key tool uses when it fills a container; I expect so, but it deserves a real check.

@@ -5,7 +5,9 @@
  * before the public key is read or an assembly is signed. Failures are recorded on the
  * ValidatorBase as diagnostics before an exception leaves. MonoStrongNameKeys reaches
  * Mono.Security only through reflection, loading the assembly and its types lazily and caching
- * them in fields.
+ * them in fields. A key comes either from a key file or from a named key container. Container names
+ * are never treated as paths; MonoStrongNameKeys looks for them in the user key store first and in
+ * the machine key store second.
  */
 namespace Compiler;
 
@@ -110,9 +112,12 @@
     }
 
     /// <summary>
-    /// Gets the public key and token.
-    /// </summary>
-    /// <returns></returns>
+    /// Gets the public key blob of the key pair held in a named key container.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="keyPairFile">The name of the key container. It is passed on as it stands and is
+    /// not combined with ScopeName.</param>
+    /// <returns>The public key blob.</returns>
     public static byte[] LoadKeyPair(ValidatorBase message, string keyPairFile)
     {
         return Implementation.ReadManifest(message, keyPairFile);
@@ -134,11 +139,12 @@
     }
 
     /// <summary>
-    /// Verifies the specified message.
+    /// Signs the file with the key pair held in a named key container. Despite its name this is the
+    /// counterpart of SignAssembly, which takes a key file.
     /// </summary>
     /// <param name="message">The message.</param>
     /// <param name="fileName">Name of the file.</param>
-    /// <param name="keyFileName">Name of the key file.</param>
+    /// <param name="keyFileName">The name of the key container, not of a file.</param>
     public static void VerifyAssembly(ValidatorBase message, string fileName, string keyFileName)
     {
         Implementation.WriteManifest(message, fileName, keyFileName);
@@ -207,16 +213,55 @@
                         | System.Reflection.BindingFlags.Public, null, null, new object[] { StrongNameKeys.ReadFileBytes(message, keyFileName) });
     }
 
+    /// <summary>
+    /// Opens a key pair that already exists in a named key container. UseExistingKey makes the
+    /// provider throw a CryptographicException for an unknown name instead of creating a fresh key
+    /// pair under it.
+    /// </summary>
+    private static System.Security.Cryptography.RSA OpenContainer(string keyName,
+        System.Security.Cryptography.CspProviderFlags store)
+    {
+        System.Security.Cryptography.CspParameters parameters = new System.Security.Cryptography.CspParameters();
+        parameters.KeyContainerName = keyName;
+        parameters.Flags = System.Security.Cryptography.CspProviderFlags.UseExistingKey | store;
+        return new System.Security.Cryptography.RSACryptoServiceProvider(parameters);
+    }
+
+    /// <summary>
+    /// Loads the key pair of a named key container, from the user key store if it is there and from
+    /// the machine key store otherwise. Failures are left to the caller to report.
+    /// </summary>
+    private static System.Security.Cryptography.RSA LoadContainerKey(string keyName)
+    {
+        try
+        {
+            return OpenContainer(keyName, System.Security.Cryptography.CspProviderFlags.NoFlags);
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            // The user store cannot supply the key. If the machine store cannot either, its
+            // exception is the one that leaves.
+            return OpenContainer(keyName, System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore);
+        }
+    }
+
     public byte[] ReadResource(ValidatorBase message, string keyPairFile)
     {
-
+        return EncodePublicKey(LoadRsaKey(message, keyPairFile));
+    }
+
+    /// <summary>
+    /// Builds the public key blob for a loaded key, whether it came from a file or a container.
+    /// </summary>
+    private byte[] EncodePublicKey(System.Security.Cryptography.RSA rsa)
+    {
         // Exports the public part of the loaded key as a CAPI blob through
         // CryptoConvert.ToCapiPublicKeyBlob.
         byte[] key
           = (byte[])CryptoConvertType.InvokeMember("ToCapiPublicKeyBlob",
           System.Reflection.BindingFlags.InvokeMethod |
           System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.Public, null, null, new object[] { LoadRsaKey(message, keyPairFile) });
+                        | System.Reflection.BindingFlags.Public, null, null, new object[] { rsa });
         // Prepends a 12-byte header: eight fixed bytes, then the blob length as a little-endian
         // 32-bit value. For example, a 148-byte blob gives a 160-byte result whose bytes 8 to 11
         // are 148, 0, 0, 0.
@@ -237,27 +282,50 @@
         return buffer2;
     }
 
-    public byte[] ReadManifest(ValidatorBase message, string keyPairFile)
-    {
-        throw new Exception();
+    /// <summary>
+    /// Reads the public key of a named key container, in the same form as ReadResource gives for a
+    /// key file. A failure adds a SigningFailed diagnostic carrying the container name and exception
+    /// text, then throws a new Exception with a fixed message.
+    /// </summary>
+    public byte[] ReadManifest(ValidatorBase message, string keyName)
+    {
+        try
+        {
+            using (System.Security.Cryptography.RSA rsa = LoadContainerKey(keyName))
+            {
+                return EncodePublicKey(rsa);
+            }
+        }
+        catch (Exception ex)
+        {
+            message.AddDiagnostic(null, OpCode.SigningFailed, keyName + " " + ex.ToString());
+            throw new Exception("Unable to read public key from key container");
+        }
     }
 
     /// <summary>
     /// Builds a Mono.Security StrongName from the RSA key and calls its Sign on the file. A false
-    /// return is turned into an exception so it takes the same path as a thrown one. That path adds
-    /// a SigningFailed diagnostic carrying the key path and exception text, then throws a new
-    /// Exception with a fixed message and no inner exception.
+    /// return is turned into an exception so it takes the same path as a thrown one.
+    /// </summary>
+    private void SignFile(string fileName, System.Security.Cryptography.RSA rsa)
+    {
+        object instance = System.Activator.CreateInstance(StrongNameType, new object[] { rsa });
+        if (!(bool)StrongNameType.InvokeMember("Sign",
+            System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
+               null, instance, new object[] { fileName }))
+            throw new Exception();
+    }
+
+    /// <summary>
+    /// Signs the file with the key pair from a key file. A failure adds a SigningFailed diagnostic
+    /// carrying the key path and exception text, then throws a new Exception with a fixed message
+    /// and no inner exception.
     /// </summary>
     public void WriteResource(ValidatorBase message, string fileName, string keyPairFile)
     {
         try
         {
-            object instance;
-            instance = System.Activator.CreateInstance(StrongNameType, new object[] { LoadRsaKey(message, keyPairFile) });
-            if (!(bool)StrongNameType.InvokeMember("Sign",
-                System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
-                   null, instance, new object[] { fileName }))
-                throw new Exception();
+            SignFile(fileName, LoadRsaKey(message, keyPairFile));
         }
         catch (Exception ex)
         {
@@ -266,8 +334,23 @@
         }
     }
 
-    public void WriteManifest(ValidatorBase message, string fileName, string keyFileName)
-    {
-        throw new Exception();
+    /// <summary>
+    /// Signs the file with the key pair of a named key container. Failures are reported as in
+    /// WriteResource, with the container name in place of the key path.
+    /// </summary>
+    public void WriteManifest(ValidatorBase message, string fileName, string keyName)
+    {
+        try
+        {
+            using (System.Security.Cryptography.RSA rsa = LoadContainerKey(keyName))
+            {
+                SignFile(fileName, rsa);
+            }
+        }
+        catch (Exception ex)
+        {
+            message.AddDiagnostic(null, OpCode.SigningFailed, keyName + " " + ex.ToString());
+            throw new Exception("Unable to sign assembly using key from container");
+        }
     }
 }
